Settings entries are tied to project files by path, but a path only counts as the same when every letter has the same case. Windows treats C:\Projects\House.rvt and c:\projects\house.rvt as one file, so a project opened or saved under another casing is not recognised, and Save As can leave two entries for one file. Entries should be recognised whatever the casing, both for new projects and after Save and Save As, and saving over a file should replace its entry. Where an entry with exactly the same spelling exists, it must still be chosen.

All the path lookups here compare with the plain string operator: p.Project against document.PathName for new projects, against args.Document.PathName in both save handlers, and against CurrentSettings.Project when old entries are removed. That operator is ordinal and case-sensitive. The paths name files on Windows, where letter case normally carries no meaning, so the same file can arrive under a spelling that differs from the stored one. That may happen when a path is typed by hand, comes from a shortcut, or is entered directly in the settings file.

The outcome depends on which lookup misses. In the Save As handler a miss on the old path returns CurrentSettings at once, so the copy never gets an entry of its own. In the handler for a plain save, a miss returns CurrentSettings too, even if that is still the entry of another project. With NewProjects, a matching entry is passed over and its key is not stamped by that branch. The removal step has the opposite fault: it keeps an entry it ought to drop, and the new one is then added beside it.

Take an entry for C:\Projects\House.rvt and a document whose PathName is c:\projects\house.rvt. Today the Save As lookup gives null and the method returns early. With a comparison that ignores case it finds the entry, and the copy is made from it. For the removal, suppose the list already holds C:\Projects\Copy.rvt and the user saves over it as C:\Projects\COPY.rvt. Today the predicate is false, so both spellings remain. Afterwards the old one goes and only C:\Projects\COPY.rvt is added.

Simply relaxing every lookup would introduce a new problem. Settings files written so far may already hold two entries whose paths differ only in case, precisely because the removal step lets them through. Find returns the first hit, so a relaxed search could pick the earlier variant where today the exactly spelled one is found, and the project would silently switch to other settings. I therefore search for the exact spelling first and fall back to the relaxed comparison only when that gives null. Any lookup that succeeds today keeps its result.

Removal needs no such preference. When a file is being written under a given name, every entry for that name is out of date, whatever its casing, so RemoveAll can use the relaxed test directly. This also covers saving a project onto itself with different casing: the values are copied to CurrentSettings before the old entry is removed, so nothing is lost and one entry remains under the new spelling.

For the comparison I choose StringComparison.OrdinalIgnoreCase over lowercasing both sides or a culture-aware comparison, since the answer should not change with the regional settings of the machine. The static string.Equals also accepts a null Project, as the present operator does. I decide against Path.GetFullPath: it would resolve relative segments too, but it works on local paths, and a project on a server or in the cloud probably has a path that should not be rewritten. Stored spellings stay as they are; only the comparison changes.

There is one cost. A folder can be configured as case-sensitive, and there two files may differ only by casing. Each still finds its own entry through the exact search, but saving over one would remove the entry of the other. That setup is rare for project files, and I accept it. What still has to be checked is how an entry's own Save locates its node in the XML, because an entry dropped from the list may probably linger in the file, as it can today.

Tests should pin four things: Save As from a differently cased path creates the copy's entry with the same key; Save As over a differently cased target leaves one entry; a plain save makes the right entry current; and with two case variants present, the exact spelling wins even when it comes second. The existing test that expects entries for House.rvt and Copy.rvt under one key should hold, since those names differ by more than case.

@@ -113,6 +113,32 @@
             document.Save(FileName);
         }
 
+        /// <summary>
+        /// Finds the entry for a file path. An entry spelled exactly like the path wins, because
+        /// older settings files can hold several entries that differ only in letter case. Without
+        /// one, the first entry for the same file is taken. Returns null when there is none.
+        /// </summary>
+        private static DocumentSettingInfo FindByPath(List<DocumentSettingInfo> settings, string path)
+        {
+            DocumentSettingInfo setting = settings.Find(p => p.Project == path);
+            if (setting == null)
+            {
+                setting = settings.Find(p => IsSamePath(p.Project, path));
+            }
+
+            return setting;
+        }
+
+        /// <summary>
+        /// Windows file names ignore letter case, so C:\Projects\House.rvt and
+        /// c:\projects\house.rvt are the same file. The comparison is ordinal to keep the result
+        /// independent of the regional settings.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         public ProjectParameterInfo PromptForParameterSelect(Document document)
         {
             return ParameterSelectorForm.SelectParameter(document);
@@ -142,7 +168,7 @@
             CurrentSettings = setting;
             if (setting == null)
             {
-                setting = NewProjects.Find(p => p.Project == document.PathName);
+                setting = FindByPath(NewProjects, document.PathName);
                 if (setting != null)
                 {
                     SheetUtil.SetProjectInfo(document, setting.Key, true);
@@ -189,7 +215,7 @@
         public DocumentSettingInfo SetSettingsForSavedDocument(DocumentSavingAsEventArgs args)
         {
             // Find the setting for the old file
-            DocumentSettingInfo oldsetting = DocumentSettings.Find(p => p.Project == args.Document.PathName);
+            DocumentSettingInfo oldsetting = FindByPath(DocumentSettings, args.Document.PathName);
             if (oldsetting == null)
                 return CurrentSettings;
 
@@ -205,8 +231,9 @@
             CurrentSettings.BackgroundWorker = oldsetting.BackgroundWorker;
             CurrentSettings.BackupInterval = oldsetting.BackupInterval;
 
-            // Remove any old setting that has the new file name
-            DocumentSettings.RemoveAll(p => p.Project == CurrentSettings.Project);
+            // Remove any old setting that has the new file name, in whatever letter case it was
+            // stored. The file is being overwritten, so none of them applies any more.
+            DocumentSettings.RemoveAll(p => IsSamePath(p.Project, CurrentSettings.Project));
 
             DocumentSettings.Add(CurrentSettings);
 
@@ -222,7 +249,7 @@
         public DocumentSettingInfo SetSettingsForSavedDocument(DocumentSavedEventArgs args)
         {
             // Find the setting for the saved file
-            DocumentSettingInfo setting = DocumentSettings.Find(p => p.Project == args.Document.PathName);
+            DocumentSettingInfo setting = FindByPath(DocumentSettings, args.Document.PathName);
             if (setting == null)
                 return CurrentSettings;
 
